The customer picker does not reliably report how it ends. When the user closes it with the Close button or the hardware back button, the calling page gets no signal, so it cannot tell a cancelled pick from one still pending. Closing also depends on a flag that only works because of the order in which Xamarin.Forms raises selection events. A second quick tap, or a Close tap right after a selection, can report twice or pop the page twice. Each visit should end exactly once: either one customer is reported, or a cancellation is signalled, and the page closes once.

Today the page closes in a roundabout way. `LvCustomers_Selected` casts the tapped item to `bpartners` and resets `SelectedItem` to null. It then reports the customer through `OnCustomerSelected` and only then sets `pop` to true. The comment explains the trick: the null reset is applied after the handler returns, so the follow-up null event sees `pop` set and calls `Navigation.PopModalAsync()`. Closing therefore depends on when the framework raises a second event, and nothing stops a second non-null selection from arriving before that pop runs. `Close` pops without any check at all. The hardware back button is left to the default behaviour, which pops the page and says nothing to the caller.

Take two example sequences. First, the user taps customer A and quickly taps customer B. Under the present lines A is reported and `pop` becomes true. B is not null, so it is reported too. Each reset then produces a null event that finds `pop` true and pops a modal page, so two pops are possible and the second can remove the page underneath. Second, the user taps A and then Close before the pop lands. A is reported, the null event pops, and `Close` pops a second time. Under the new lines, A sets a `closing` flag before anything is reported. B, the later null events and the Close tap all find it set and return, so there is one report and one pop.

I replace `pop` with `closing`, which means the page has already settled its outcome. The selection handler returns at once on a null item or when `closing` is already set. Otherwise it resets the selection and sets `closing`. It reports the customer before popping, as the existing comment promises. Then it awaits `PopModalAsync` itself instead of waiting for the framework's null event. The null event is still raised by the reset, but it now does nothing. The early return is a plain check, so it no longer matters whether the reset is applied inside or after the handler.

For cancellation I add a public `SelectionCancelled` event, raised through an `OnSelectionCancelled` helper that mirrors `OnCustomerSelected`. `Close` becomes the single cancellation path. It checks `closing`, sets it, raises the event and awaits the pop. I also override `OnBackButtonPressed` so the hardware back button goes through `Close` and returns true, because the page now pops itself. Without this the back button would be a second silent exit. A caller that subscribes only to `CustomerSelectedHandler`, as the order page does, keeps getting exactly what it gets today. The only visible difference for it is that duplicate reports stop.

I considered keeping `pop` and only adding a cancel event to `Close`. That keeps the order dependence and the double-pop risk, and the cancel event would then fire even after a selection was already reported. One flag that settles the outcome covers both problems. Making `LvCustomers_Selected` and `Close` `async void` is fine because both are event handlers wired from XAML, and their signatures stay compatible with that binding. Awaiting the pop needs no new using.

Edge cases: with no subscribers at all, a selection is still dropped and the page still closes, so the comment in `OnCustomerSelected` stays true. A back press after a selection finds `closing` set. It skips `Close` but still returns true, so the framework does not pop a page that is already leaving. An empty customer list can only end through Close or back, and both now signal cancellation. The constructor comment that describes `pop` has to be rewritten to describe `closing`.

A test should push the page and select a customer twice in a row. It should check that `CustomerSelectedHandler` fires once and that the page is no longer on top, so `Assert.IsType<SelectCustomerPageVALVAFEN>(Top)` only holds before the tap. Another test should call Close and check that `SelectionCancelled` fires once and the selection handler never fires. A third should call Close after a selection and check that no extra page is popped.

@@ -14,15 +14,15 @@
 {
     public partial class SelectCustomerPageVALVAFEN : ContentPage
     {
-        private bool pop;
+        private bool closing;
         public SelectCustomerPageVALVAFEN(List<Framework.Portable.CP.Models.bpartners> customers)
         {
             InitializeComponent();
 
             Customers = customers;
-            // pop stays false until a customer has been reported, so a null selection before that
-            // does not close the page.
-            this.pop = false;
+            // closing stays false until the page has reported its outcome (a customer or a
+            // cancellation); after that, further taps, Close and back presses are ignored.
+            this.closing = false;
 
             Initialize();
         }
@@ -30,6 +30,9 @@
         protected List<bpartners> Customers { get; set; }
 
         public event EventHandler<CustomerSelectedEventArgs> CustomerSelectedHandler;
+
+        // Raised when the page is closed without a customer being selected.
+        public event EventHandler SelectionCancelled;
 
         protected void Initialize()
         {
@@ -40,23 +43,20 @@
             lvCustomers.SeparatorVisibility = SeparatorVisibility.None;
         }
 
-        protected void LvCustomers_Selected(object sender, SelectedItemChangedEventArgs e)
+        protected async void LvCustomers_Selected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem == null)
-            {
-                if (pop)
-                    Navigation.PopModalAsync();
+            // The null event raised by resetting the selection, and any tap after the outcome
+            // has been settled, are ignored.
+            if (e.SelectedItem == null || closing)
+                return;
 
-                return;
-            }
             var customer = (Framework.Portable.CP.Models.bpartners)e.SelectedItem;
             ((ListView)sender).SelectedItem = null;
+            this.closing = true;
 
             // Subscribers receive the customer before the page is popped.
             OnCustomerSelected(new CustomerSelectedEventArgs(customer));
-            // Xamarin.Forms applies the reset above only after this handler returns, so the null
-            // event it raises finds the flag set and pops the page.
-            this.pop = true;
+            await Navigation.PopModalAsync();
         }
 
         protected void OnCustomerSelected(CustomerSelectedEventArgs e)
@@ -65,9 +65,28 @@
             CustomerSelectedHandler?.Invoke(this, e);
         }
 
-        protected void Close(object sender, EventArgs e)
+        protected void OnSelectionCancelled(EventArgs e)
         {
-            Navigation.PopModalAsync();
+            SelectionCancelled?.Invoke(this, e);
+        }
+
+        protected async void Close(object sender, EventArgs e)
+        {
+            if (closing)
+                return;
+
+            this.closing = true;
+            OnSelectionCancelled(EventArgs.Empty);
+            await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button counts as a cancellation; the page pops itself.
+            if (!closing)
+                Close(this, EventArgs.Empty);
+
+            return true;
         }
     }
 }
